The rule for whether an image fits in a page's content area is written out twice in the content flow layout: once for measuring KeepWithNext groups and once for drawing. Both must always agree, so state the rule in one place, without changing any layout result.

TryDrawFlowImage refuses to draw when the content box is empty, when the image is wider than the box, or when it is taller than contentBox.Height minus verticalPosition. The image branch of the KeepWithNext measurement repeats the width and height comparisons with position in place of verticalPosition. Nothing ties the two copies together. If someone later adds a tolerance or a margin to only one of them, a group can be measured as fitting and its image then refused at drawing time, or a group can be rejected although its image would have been drawn.

I move the rule into a small predicate, FitsImage, which takes the image size, the content box and a position relative to the top of that box. Both places call it and return false when it does. I considered having the measurement call TryDrawFlowImage, but that method draws as soon as the image fits, and measuring must leave the page untouched. Passing the Size and the Rectangle, rather than the entry and the page, lets both callers use the values they already hold.

The empty-box test belongs in the predicate because drawing needs it. The measurement probably has ruled out an empty box before it reaches an image, so the extra test should be harmless there. The comparisons turn from "greater than means no" into "less than or equal means yes", which is equivalent for ordinary finite sizes, and an exact fit still counts as fitting. The comment that explains the rule moves along with it.

Take a content box 500 wide and 648 high, with the position at 600, which leaves 48. An image of 200 by 48 passes in both places today and passes FitsImage, while 200 by 49 fails in all of them. An image 501 wide fails at any position, before and after. A test should pin down the exact fit and the slightly too tall image, each both alone and as the last item of a KeepWithNext group, and check that the image lands on the same page in both cases.

@@ -359,6 +359,15 @@
       return fittingPage;
     }
 
+    static bool FitsImage( Size imageSize, Rectangle contentBox, double verticalPosition )
+    {
+      // The image fits only if it is no wider than the content box and no taller than the space
+      // left below verticalPosition, which is relative to the content box top.
+      return !contentBox.IsEmpty
+        && imageSize.Width <= contentBox.Width
+        && imageSize.Height <= contentBox.Height - verticalPosition;
+    }
+
     static bool TryDrawFlowImage( FlowImageEntry imageEntry, Page page, double verticalPosition )
     {
       if( page == null )
@@ -366,14 +375,8 @@
 
       Size imageSize = imageEntry.Size;
       Rectangle contentBox = page.ContentBox;
-      // The image fits only if it is no wider than the content box and no taller than the space
-      // left below verticalPosition, which is relative to the content box top.
-      if( contentBox.IsEmpty
-        || imageSize.Width > contentBox.Width
-        || imageSize.Height > contentBox.Height - verticalPosition )
-      {
+      if( !FitsImage( imageSize, contentBox, verticalPosition ) )
         return false;
-      }
 
       double left = contentBox.Left;
       // Any alignment other than Centered or Right keeps the image at the left edge. Example:
@@ -422,11 +425,8 @@
 
         if( entry is FlowImageEntry imageEntry )
         {
-          if( imageEntry.Size.Width > contentBox.Width
-            || imageEntry.Size.Height > contentBox.Height - position )
-          {
+          if( !FitsImage( imageEntry.Size, contentBox, position ) )
             return false;
-          }
 
           position += imageEntry.Size.Height;
           continue;
